The colour legend on the alarms list page only suits a phone held upright. The card keeps 120 units clear above and below whatever the screen height, so in landscape or split screen almost nothing is left for the legend. On a tablet the same card stretches nearly from edge to edge. The legend should stay readable in both cases and follow rotation while open: smaller gaps on short screens, tighter rows when height is still scarce, and a sensible maximum width on wide ones. On an ordinary upright phone it should look as it does today.

The legend card is popupLegendView, a white vertical StackLayout that is the content of highlightLegendView. Its only placement rule is a fixed Margin of 10 on the left and right and 120 at the top and bottom. No layout options stand near that margin, so the card fills whatever the overlay leaves inside it. That makes the margin the real size control, and it knows nothing about the space available.

The cost is easy to work out. Of any overlay height, 240 units go to the gaps. Take a phone in landscape with an overlay of 640 by 280: the card gets 620 by 40, which has to hold a title, a separator and all the legend rows. At a height of 240 the card has no height at all. The information the user asked for is squeezed or cut off exactly when the screen is small.

The opposite problem appears on a large screen. With side margins of 10, an overlay 1024 wide gives a card 1004 wide, holding a title and a few short lines of text. Nothing is lost there, but the card reads as a stretched band and no longer as a popup. Both faults come from the same constant, so it makes sense to treat them together.

The overlay already hints at the proportions it was drawn for: it requests a height of 500. With 120 above and below, that leaves 260 for the card. I take 260 as the height worth protecting. The vertical gap becomes half of whatever the overlay has beyond 260, never more than 120 and never less than 10. At 500 the formula gives exactly 120, so there is no jump at the boundary, and every taller overlay keeps the gap it has now.

For the width I keep 10 as the smallest side gap and cap the card at 420. The side margin is then the larger of 10 and half the excess over 420. Any overlay up to 440 wide therefore keeps its present margins, which should cover phones held upright. The number is a design choice and not something the code dictates, so it belongs in a named constant that can be tuned.

Running the examples through the new rule: the 640 by 280 overlay gets a vertical gap of 10 and a side gap of 110, so the card becomes 420 by 260 where it was 620 by 40. An upright 360 by 560 overlay computes a vertical gap of 150, which is capped to 120, and a side gap of 10. Its card stays 340 by 320, precisely what the fixed margin gives.

Below an overlay height of 280 even the smallest gaps leave less than 260. There I also drop the spacing between the children of the card to zero, which hands a few more units to the rows. The StackLayout sets no Spacing today, so it runs with the Xamarin.Forms default of 6. I state that 6 explicitly, because the value has to be restored when the user rotates back to portrait. At an overlay height of 240 the card then gets 220 with tight rows, where it has nothing now.

Two alternatives are tempting. Centring the card vertically and letting it take its natural height would solve landscape, but it would also shrink the card on every upright phone, and that look is meant to stay. Wrapping the card in a ScrollView would cover any height, yet the overlay relies on a tap recognizer to dismiss the legend, and a scrolling child may take touches before they reach it. I prefer not to put the dismiss gesture at risk for a legend this short.

Measuring the card at run time would be more exact than a constant. It depends on the labels already having their text and their native renderers, though, and the title gets its text through a binding. A stale measurement would be harder to explain than a plain number. The limit I accept is that very large system fonts may need more than 260. Such users are still no worse off, because the new vertical gap is never larger than the present one.

The trigger should be SizeChanged on highlightLegendView. It reports rotation and split-screen resizing alike, and it avoids overriding a page method that the rest of the page class may already override. Setting the child's margin from there should not loop, since the overlay probably takes its size from the page and not from the card. An element that has not been laid out reports a size of -1, so the handler leaves the initial margins alone until both dimensions are positive. Those initial margins stay at 10 and 120.

The fields keep their names and types, and highlightLegendView still holds popupLegendView directly as its content, so handlers that show or hide the legend should carry on as they are. It is worth checking that none of them sets the card's margin itself. Both page constructors call InitializeComponent, and the alarms widget opens the page with an equipment guid. Neither path needs to change. The handler's signature and the arithmetic need the System namespace, which calls for one more using line.

A test should pin the boundaries more than the middle. Heights of 500 and above must give 120, 300 must give 20, and 280 must give 10 with the spacing still at 6. A height of 279 must keep the gap of 10 and switch the spacing to 0. For the width, 440 must give 10 and 640 must give 110. The last case is a sequence: landscape and then portrait on the same page must bring back both the 120 gap and the spacing of 6, which proves that nothing sticks after a rotation.

@@ -3,8 +3,10 @@
  * error ribbon, a pull-to-refresh alarm list, a "no alarm" card, and two overlays: a settings
  * panel and a colour legend. Visibility and content come from bindings to the binding context
  * (HasError, IsRefreshing, AlarmList, HasNoAlarm). Taps, clicks and refreshes go to the page's
- * handlers.
+ * handlers. The legend card is refitted to its overlay whenever the overlay changes size, so it
+ * stays readable on short screens and does not stretch across wide ones.
  */
+using System;
 using Telneria.Converters;
 using Telneria.Helpers;
 using Telneria.Models.Api;
@@ -30,10 +32,26 @@
         private StackLayout popupLegendView;
         private ContentView highlightLegendView;
 
+        // Smallest gap kept between the legend card and each edge of its overlay.
+        private const double LegendEdgeMargin = 10;
+
+        // Gap above and below the legend card when the overlay is tall enough.
+        private const double LegendMaxVerticalMargin = 120;
+
+        // Card height to protect: the vertical gaps shrink before the card gets lower than this.
+        private const double LegendCardHeight = 260;
+
+        // The card is centred and gets no wider than this on tablets and in landscape.
+        private const double LegendCardMaxWidth = 420;
+
+        // Gap between the legend rows while the card has its full height.
+        private const double LegendRowSpacing = 6;
+
         /// <summary>
         /// Children added to relativeLayout later are drawn on top. The order list, card,
         /// settingsView, highlightLegendView puts the legend overlay topmost. Both overlays start
-        /// hidden.
+        /// hidden. The legend card starts with its portrait margins, which are recomputed once the
+        /// overlay has a size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -310,7 +328,8 @@
             {
                 Orientation = StackOrientation.Vertical,
                 BackgroundColor = Color.White,
-                Margin = new Thickness(10, 120, 10, 120),
+                Spacing = LegendRowSpacing,
+                Margin = new Thickness(LegendEdgeMargin, LegendMaxVerticalMargin),
                 Children =
                 {
                     legendTitleLabel,
@@ -337,6 +356,7 @@
                 Margin = new Thickness(0, 0, 0, 0),
                 Content = popupLegendView
             };
+            highlightLegendView.SizeChanged += OnLegendOverlaySizeChanged;
             AbsoluteLayout.SetLayoutBounds(highlightLegendView, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(highlightLegendView, AbsoluteLayoutFlags.All);
             var legendOverlayTap = new TapGestureRecognizer();
@@ -377,6 +397,46 @@
         }
 
         /// <summary>
+        /// Refits the legend card when its overlay gets a new size, for example after a rotation.
+        /// </summary>
+        private void OnLegendOverlaySizeChanged(object sender, EventArgs e)
+        {
+            var overlayWidth = highlightLegendView.Width;
+            var overlayHeight = highlightLegendView.Height;
+
+            // An element that has not been laid out yet reports a size of -1.
+            if (overlayWidth <= 0 || overlayHeight <= 0)
+            {
+                return;
+            }
+
+            popupLegendView.Margin = GetLegendMargin(overlayWidth, overlayHeight);
+            popupLegendView.Spacing = GetLegendSpacing(overlayHeight);
+        }
+
+        /// <summary>
+        /// Margins that centre the legend card in its overlay. For example, an overlay of 640 x 280
+        /// gives 110 at the sides and 10 above and below.
+        /// </summary>
+        private static Thickness GetLegendMargin(double overlayWidth, double overlayHeight)
+        {
+            var horizontal = Math.Max(LegendEdgeMargin, (overlayWidth - LegendCardMaxWidth) / 2);
+            var vertical = Math.Min(LegendMaxVerticalMargin, (overlayHeight - LegendCardHeight) / 2);
+
+            return new Thickness(horizontal, Math.Max(LegendEdgeMargin, vertical));
+        }
+
+        /// <summary>
+        /// Drops the gap between the legend rows when even the smallest margins leave the card
+        /// lower than LegendCardHeight.
+        /// </summary>
+        private static double GetLegendSpacing(double overlayHeight)
+        {
+            var availableHeight = overlayHeight - 2 * LegendEdgeMargin;
+            return availableHeight < LegendCardHeight ? 0 : LegendRowSpacing;
+        }
+
+        /// <summary>
         /// Builds one legend row from a coloured round frame and the translated text for textKey.
         /// </summary>
         private StackLayout CreateLegendRow(Color circleColor, string textKey)
